The tip-picking buttons on the calibration page misread the picking mode. Clicking set or add while the mode combo box is empty, or holds text that does not begin with a digit, throws an exception out of the click handler, and the user gets no explanation. A mode number of more than one digit is silently cut to its first digit, so the wrong mode goes to the driver. Both buttons should use the whole number at the start of the text. When there is none, they should tell the user to choose a mode and send nothing.

Both tip-picking handlers take the mode from the text of cboChoiceMode, not from m_choiceMParamWH, and both do it with the same expression: the first character is cut out with Substring(0, 1) and passed to int.Parse. That works only when the text starts with a digit and the mode is a single digit. The combo box is something a user operates, so the handlers have to cope with whatever text it holds at the moment of the click.

Two failures follow from that expression. With empty text, Substring(0, 1) asks for a character that does not exist and throws ArgumentOutOfRangeException. With text such as "abc", int.Parse receives "a" and throws FormatException. The set handler is an async void event handler with no catch around the parse, so the exception leaves it unhandled, and probably ends the program unless a global handler exists elsewhere. The second failure is quieter: "12" is read as 1, and that value goes into config.choiceMode as though the user had picked mode 1. For parameters that drive a calibration station, a silently different mode is worse than a refusal.

I want one reading of the mode that both handlers share, because the two copies of the expression already have to agree and the add handler's comment says so. A private method on the page, returning whether a mode was found and handing the number back through an out parameter, fits this. It counts the ASCII digits at the start of the text and gives that part to int.TryParse. TryParse returns false for an empty string and for a number too large for an int, so those cases need no separate branches.

Other routes look weaker. Wrapping int.Parse in a try block would stop the exception but leave "12" as 1. Falling back to the choiceMode already held by m_choiceMParamWH would send a mode the user did not see selected. Using SelectedIndex would assume that item order and mode number match, which nothing in these lines supports. Reading the number from the text keeps the existing convention and only makes it complete.

Concretely, text of "2" followed by a space and a label gives 2 under the present lines and still gives 2 afterwards. Text of "12" gives 1 now and will give 12. Empty text throws now; afterwards the user sees a message asking for a mode, and the handler returns before anything is sent. Text with a leading space also throws now, since int.Parse rejects a lone space, and it will get the same message.

The return sits exactly where the parse is today, before the driver call in each handler. At that point config is only a local object, so abandoning it leaves nothing half done, and the page member keeps its current object. The message comes from the shared method, so both buttons say the same thing. I use the plain MessageBox.Show there because this is a refusal and not the confirmation that follows a successful set.

I limit the digits to '0' through '9' instead of using char.IsDigit, which also accepts digits from other scripts that int.TryParse would then reject. One assumption needs checking against the combo box items: a label whose own text begins with a digit directly after the mode number, with no separator, would now be read as a longer number. That is probably not how the items are written, but the markup should be looked at before this goes in. The comments describing the single-digit read and the exceptions become false, so they change too, and the file's opening summary should mention the refusal.

A test should pin down the text forms: "2" with a label gives 2, "12" gives 12, and empty text, "abc" and an over-long run of digits give no mode and reach neither ManulSetChoiceMParams nor AddChoiceMParams. Both buttons deserve the same cases. The page is still created through its parameterless constructor, DeviceCalibrationSH(), and nothing here affects that; the new method is private, so no other code has to follow.

@@ -5,7 +5,9 @@
  * to DriverManager.SingletonHandle. "Set" handlers call a ManulSet... method and show a
  * confirmation dialog only when it returns true. "Add" handlers first ask the manager for existing
  * parameters and call Add... only when that returns null; otherwise they tell the user to modify
- * instead. Most handlers then replace the page member with the object just sent.
+ * instead. Most handlers then replace the page member with the object just sent. The tip-picking
+ * handlers send nothing when the text of the mode combo box does not start with a usable number;
+ * they ask the user to choose a mode instead.
  */
 using DriverLib;
 using DriverLib.Engine;
@@ -107,6 +109,24 @@
             });
         }
         /// <summary>
+        /// 读取装吸头模式
+        /// </summary>
+        private bool TryReadChoiceMode(out int choiceMode)
+        {
+            // The mode is the whole number at the start of the combo box text, so "2" followed by
+            // a label yields 2 and "12" yields 12.
+            string text = this.cboChoiceMode.Text;
+            int digitCount = 0;
+            while (digitCount < text.Length && text[digitCount] >= '0' && text[digitCount] <= '9')
+                digitCount++;
+            // TryParse returns false when there are no leading digits and when the number does not
+            // fit an int. Either way the user is asked to choose a mode.
+            if (int.TryParse(text.Substring(0, digitCount), out choiceMode))
+                return true;
+            MessageBox.Show("请先选择装吸头模式！");
+            return false;
+        }
+        /// <summary>
         /// 装吸头位参数设置
         /// </summary>
         private async void btnChoiceMParamWH_Click(object sender, RoutedEventArgs e)
@@ -127,11 +147,12 @@
             config.centerPointVal = this.m_choiceMParamWH.centerPointVal;
             config.enableSupersonic = this.m_choiceMParamWH.enableSupersonic;
             config.choiceAfterDelay = this.m_choiceMParamWH.choiceAfterDelay;
-            // The mode comes from the first character of the combo box text, not from the page
-            // member. For example, text starting with "2" yields 2. Only one digit is read, so
-            // "12" would give 1. Substring throws on empty text, and int.Parse throws when that
-            // character is not a digit.
-            config.choiceMode = int.Parse(this.cboChoiceMode.Text.Substring(0, 1));
+            // The mode comes from the number at the start of the combo box text, not from the page
+            // member. Without such a number the user has been told, and nothing is sent.
+            int choiceMode;
+            if (!TryReadChoiceMode(out choiceMode))
+                return;
+            config.choiceMode = choiceMode;
             config.maxDetectSpacingValue = this.m_choiceMParamWH.maxDetectSpacingValue;
             config.minDetectSpacingValue = this.m_choiceMParamWH.minDetectSpacingValue;
             // m_choiceMParamWH is replaced and the dialog shown only when the driver accepts the
@@ -165,9 +186,12 @@
                 config.centerPointVal = this.m_choiceMParamWH.centerPointVal;
                 config.enableSupersonic = this.m_choiceMParamWH.enableSupersonic;
                 config.choiceAfterDelay = this.m_choiceMParamWH.choiceAfterDelay;
-                // This reads the leading digit of cboChoiceMode exactly as the set handler does,
-                // with the same exceptions on empty or non-numeric text.
-                config.choiceMode = int.Parse(this.cboChoiceMode.Text.Substring(0, 1));
+                // This reads the mode from cboChoiceMode exactly as the set handler does, and
+                // likewise stops before anything is added when there is no number to read.
+                int choiceMode;
+                if (!TryReadChoiceMode(out choiceMode))
+                    return;
+                config.choiceMode = choiceMode;
                 config.maxDetectSpacingValue = this.m_choiceMParamWH.maxDetectSpacingValue;
                 config.minDetectSpacingValue = this.m_choiceMParamWH.minDetectSpacingValue;
                 DriverManager.SingletonHandle.AddChoiceMParams(config);
